Every successful Set immediately writes group 0 to the device. A caller that wants to change several values cannot store them all first and persist once. A caller also cannot persist a group other than 0. It should be possible to set a value without writing it, and to write a chosen group separately. Errors should come back as a message, just as Get and Set report them.

Today Set joins the values with commas and calls sendSetCommand. When that does not throw, it calls sendWriteCommand(0). The write is therefore tied to every set and fixed to group 0. sendWriteCommand already accepts any group and formats "#cfg:write,{0}\r" with it, but it is protected, so only the class and classes derived from it can reach it. A screen that edits a whole block of settings pays one write per value. There is also no way to persist a group other than 0. Both limits come from the coupling in Set, not from the protocol.

I want two things. The first is a way to tell Set not to persist. The second is a public Write(int group) that issues the write on its own. I give Set a trailing optional parameter, persist, which defaults to true. Existing calls such as Set(7, new[] { "19200", "Even", "7", "Two" }) and Set(8, new string[0]) then compile and behave exactly as now. Set stores the value, writes group 0, and returns null or "command response <ERR>". Changing the fixed 0 into a group argument on Set is another option, but it still forces one write per value, which is the main awkwardness. A separate Write covers both needs. Write follows the same pattern as Get and Set. It sets m_active, runs sendWriteCommand(group) inside Task.Run, and turns any exception into the returned string. Callers keep testing for null and never catch.

Here are examples with the new lines. Set(7, {"19200","Even"}, false) sends only "#cfg:set,7,19200,Even\r". It returns null when the reply's second field is "OK", and no write goes out. If the following Write(0) gets a reply whose second field is "ERR", it returns "command response <ERR>". Write(1) sends "#cfg:write,1\r", which no public path could send before. Set(7, {"19200","Even"}) with no third argument sends the set and then "#cfg:write,0\r", as it does now.

For edge cases, a rejected set still throws before the persist check, so with either flag value a rejected value is never written. The existing comment stays true, and I extend it to mention the flag. A reply to the write with no comma makes ret[1] throw inside Write. That becomes the returned message, as it does in Set. Write does not touch Response, so a later caller still reads the last Get result. The file header describes Set as always writing group 0 and lists only Get and Set as running on a task, so I update it. I also add the new parameter to Set's doc comment.

A test should pin down three things. Set with persist false followed by Get returns the stored fields. Write(0) returns null against a device that answers OK. Write returns "command response <...>" for a rejected reply. A test against an unopened port should show that Write returns a non-null message instead of throwing, the same as Get does.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes device configuration values by id over a serial port, using text commands of
- * the form "#cfg:get", "#cfg:set" and "#cfg:write". Get and Set run the blocking exchange on a
- * thread-pool task and report failure as an error message instead of throwing. Set stores a value
- * with "set" and then issues "write" for group 0, and the write is sent only if the device
- * answered OK to the set. Get leaves its parsed reply in Response.
+ * the form "#cfg:get", "#cfg:set" and "#cfg:write". Get, Set and Write run the blocking exchange
+ * on a thread-pool task and report failure as an error message instead of throwing. Set stores a
+ * value with "set" and, unless told not to persist, then issues "write" for group 0; the write is
+ * sent only if the device answered OK to the set. Write issues "write" for any group on its own,
+ * so several values can be set and persisted once. Get leaves its parsed reply in Response.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,8 +76,9 @@
         /// </summary>
         /// <param name="id">ID of value</param>
         /// <param name="values">Values for set</param>
+        /// <param name="persist">Write group 0 after a successful set</param>
         /// <returns>null or error string</returns>
-        public async Task<string> Set(int id, string[] values)
+        public async Task<string> Set(int id, string[] values, bool persist = true)
         {
             m_active = true;
             string status = null;
@@ -98,8 +100,32 @@
 
                     sendSetCommand(id, configuration);
                     // Reached only when sendSetCommand did not throw, so a rejected value is never
-                    // written.
-                    sendWriteCommand(0);
+                    // written. With persist false the value is stored but left for Write.
+                    if (persist)
+                        sendWriteCommand(0);
+                }
+                catch (Exception e)
+                {
+                    status = e.Message;
+                }
+            });
+            return status;
+        }
+
+        /// <summary>
+        /// Write stored configuration of a group.
+        /// </summary>
+        /// <param name="group">Group number to write</param>
+        /// <returns>null or error string</returns>
+        public async Task<string> Write(int group)
+        {
+            m_active = true;
+            string status = null;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    sendWriteCommand(group);
                 }
                 catch (Exception e)
                 {
